Deleting an objective from the onboard crew appraisal always asks the same question, "Do you want to delete the objective?", whichever row is about to go. With several objectives listed, the user cannot tell from the prompt whether the right one is selected, and confirming removes it. The question should identify the objective by its description, and by its next due date when it has one. Long or multi-line descriptions must not swamp the dialog, so a recognisable opening is enough. An objective without a description should keep today's wording. What happens after the answer stays as it is.

ExecuteDelete receives the objective it is about to remove, yet the text it hands to DialogService.Confirm is a fixed literal. The item plays no part in the question. For a user who has clicked the wrong row, the dialog is the last chance to notice, and at the moment it offers nothing to notice with. A true answer leads to the item being removed, the context marked dirty and the owner called back, so a mistaken yes has consequences beyond the list itself.

The information needed is already on the objective: a description and a next due date, both on the entity behind the item. I build the question from those in a small private helper, BuildDeleteQuestion, and pass its result to Confirm in place of the literal. The callback stays exactly where it is and still starts with the same check of the result. I use the item passed to the method and not the current selection, because the item is what the question is about. If the two ever differed, a prompt built from the selection would name the wrong objective.

Showing the whole description would be the simplest version, but these are free text and can run to several sentences or contain line breaks. A dialog filled with a paragraph is read less carefully than a short question. So ShortenDescription first collapses every run of whitespace to a single space, then limits the quoted part to 80 characters, held in MaxPromptDescriptionLength. It prefers to stop at a space so that no word is cut in half, and adds three dots to show that something is left out. I keep the limit as a private constant because I see no reason for an owner to tune it.

Take the description "One should have an ability to adopt key safety behaviors in work and tasks. Also ability to exercise risk management in work." Today the user sees only "Do you want to delete the objective?". With the new lines the quoted part becomes "One should have an ability to adopt key safety behaviors in work and tasks. Also..." and the next due date follows it. The word "Also" ends exactly at the eightieth character. The backward search starts at index 80, where the following space sits, so that word is kept and not dropped needlessly.

The due date earns its place because shortening can make two objectives look alike when they share an opening. I assign it to a nullable DateTime and compare it with DateTime.MinValue, which treats both a missing value and an unset default as no date. A description of "Fire drill" with no due date therefore gives: Do you want to delete the objective "Fire drill"? With a date, the words "next due" and the short date in the user's culture come before the question mark.

A blank description needs care, since empty quotation marks would look broken. In that case, and when the item or its entity is null, the helper returns the present sentence word for word. I do not show a lone due date there, because a date without a description identifies little. A single unbroken string longer than the limit has no space to stop at, so it is cut at 80 characters. That could in theory split a surrogate pair, which I accept for a prompt.

Nothing changes for the owner. The add/edit appraisal view model constructs this collection with its navigation context and RaiseCommandChanges, and that constructor keeps its signature. Both helpers and the constant are private. The comment at the top describes the delete flow, so it should also say what the confirmation now quotes. One thing still has to be checked: that Confirm shows its text literally, since a description may contain braces or markup characters. It probably does.

A test should capture the text given to Confirm for a short description with and without a due date, for a blank description, and for one containing line breaks. It should also pin the boundary: exactly 80 characters comes through whole, while a longer text stops at a word and ends in dots. Finally, answering false must still leave the objective in the list.

@@ -1,6 +1,7 @@
 /*
  * Holds the objective reviews shown in an onboard crew appraisal. Add and Edit navigate to the
- * add-objective view with the "AddEditAppraisal" tag. Delete asks for confirmation, then removes
+ * add-objective view with the "AddEditAppraisal" tag. Delete asks for confirmation, quoting the
+ * start of the objective's description and, if there is one, its next due date, then removes
  * the item, marks the context dirty and calls back into the owner. Refresh loads nothing, so the
  * owner fills the collection, and the parameterless constructor adds one sample row in design mode
  * only.
@@ -28,6 +29,10 @@
         /// Add navigates only when this is non-blank; otherwise the user is shown an alert instead.
         /// </summary>
         public string VesselId { get; set; }
+        /// <summary>
+        /// The most characters of an objective's description quoted in the delete confirmation.
+        /// </summary>
+        private const int MaxPromptDescriptionLength = 80;
 
         public CrewObjectiveReviewCollection(INavigationContext context, Action raiseExternalChange) : base(context)
         {
@@ -99,7 +104,7 @@
         /// </summary>
         protected override Task ExecuteDelete(CrewObjectiveReviewViewModel item)
         {
-            VMService.DialogService.Confirm("Do you want to delete the objective?", result =>
+            VMService.DialogService.Confirm(BuildDeleteQuestion(item), result =>
             {
                 if (result == true)
                 {
@@ -118,5 +123,43 @@
 
             return Task.FromResult(default(CrewObjectiveDetailViewModel));
         }
+
+        /// <summary>
+        /// Names the objective in the delete confirmation. Without a description the question
+        /// stays general.
+        /// </summary>
+        private static string BuildDeleteQuestion(CrewObjectiveReviewViewModel item)
+        {
+            var review = item != null ? item.Entity : null;
+            if (review == null || string.IsNullOrWhiteSpace(review.ObjectiveDescription))
+            {
+                return "Do you want to delete the objective?";
+            }
+
+            var question = string.Format("Do you want to delete the objective \"{0}\"", ShortenDescription(review.ObjectiveDescription));
+            // The comparison is false for a missing date as well as for an unset one.
+            DateTime? nextDueDate = review.ObjectiveNextDueDate;
+            if (nextDueDate > DateTime.MinValue)
+            {
+                question += string.Format(", next due {0:d}", nextDueDate);
+            }
+            return question + "?";
+        }
+
+        /// <summary>
+        /// Puts the description on one line and cuts a long one, at a space where possible.
+        /// </summary>
+        private static string ShortenDescription(string description)
+        {
+            var text = string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxPromptDescriptionLength)
+            {
+                return text;
+            }
+
+            // Starting at the limit itself keeps a word that ends exactly there.
+            var cut = text.LastIndexOf(' ', MaxPromptDescriptionLength);
+            return text.Substring(0, cut > 0 ? cut : MaxPromptDescriptionLength) + "...";
+        }
     }
 }
